Views pop in and out in a single frame: `Show` flips the GameObject at once and runs the `finished` callback immediately, so a caller's callback never waits for anything. Let a view be given a fade time in the inspector. It should then fade in or out, hide itself only after fading out, and run `finished` at the end. `IsShow` and `onStateChange` should still change straight away, and a view on its way out should take no clicks. If a newer `Show` interrupts, it carries on smoothly and the earlier callback still runs. A fade cut short by deactivation resumes on reactivation. Views without a fade time must behave as today.

`Show` does three things in a row today: it sets `IsShow`, which raises `onStateChange` if the value differs, it calls `SetActive` with the same flag, and it invokes `finished`. The signature takes a completion callback, which suggests a transition, yet nothing takes any time. The comment above the body says as much: the callback runs at once, with no animation wait. A caller that wants a soft close has to animate outside the view, and then `finished` no longer means what it says.

The cause is that the active flag is the only visual state the method knows. Switching it off takes the view off the screen in the same frame, so there is no moment in which a fade out could play. Deactivation therefore has to move to the end of the fade, and the callback has to move with it. Fading in is the easier half, because the object only needs to be active before its alpha rises.

I put this in the base class rather than in separate views, since several views override `Show` and at least `LoadingView` forwards to `base.Show(isShow, finished)`. An override that forwards both arguments gets the fade without changing its signature. The method stays virtual with the same defaults, so existing calls compile as they are.

The fade time has to be opt-in. `_fadeSeconds` is a serialized float that defaults to 0, so a prefab saved without it loads as 0. With 0 the fading branch is never taken, no `CanvasGroup` is looked up or created, and the order remains state, active flag, callback. I prefer an inspector value to another parameter on `Show`: a new parameter would break every override, and the length of a fade belongs to the view's look rather than to whoever opens it.

For the visual part a `CanvasGroup` is the natural tool, because one alpha covers all the child graphics. The `canvasGroup` property follows the lazy caching style of the other properties here and creates the component only if a fading view lacks one. On first use it records the alpha and raycast flag it finds. A view designed at alpha 0.8, or one that deliberately lets clicks through, should return to those values and not to 1 and true.

The state has to change at the start of the fade, not the end. `EVRENOModeView`, for one, reads `targetView.IsShow` to decide what to do, and a view that has been told to close should answer false right away. It also keeps the existing rule that listeners hear the change before the object is switched. The consequence is a short period in which `IsShow` is false while the object is still active, and two things need care because of it.

The first is input. A hidden view takes no clicks today, so a button on a half-faded view must not be pressable either. I turn `blocksRaycasts` off for the duration of a fade out and leave `interactable` alone, since changing that would flash the disabled colours of the buttons. The second is `Init`, which copies `gameObject.activeSelf` into `IsShow`. Called during a fade out, that would flip the state back to true and raise a false event, so `Init` must treat a view that is fading out as hidden.

Take a view with a fade time of 0.5 that is fully shown, and call `Show(false, cb)`. At present the event fires with false, the object goes inactive and `cb` runs, all inside the call. With the fade, the event still fires inside the call, but the object stays active. At 0.1 seconds per frame each step lowers the alpha by 0.2, so after about five frames it reaches 0, and then the object is deactivated and `cb` runs. With the fade time left at 0, the same call gives exactly the present result.

Interruption is the case most likely to go wrong. Suppose `Show(true, b)` arrives when that alpha has dropped to 0.4. The old coroutine is stopped and the new one climbs from 0.4 to 1, which takes about 0.3 seconds and shows no jump. `cb` is still owed to its caller, because today every call on a live view gets its callback, so it runs during the second `Show`. I invoke it after the new fade has been recorded. If `cb` itself calls `Show`, that nested call then finds a consistent state and replaces the running fade, instead of leaving two coroutines pulling at one alpha.

Some calls have nothing to fade, and they should finish immediately. Showing a view that is already at its full alpha, hiding one that is inactive, or acting on a view under an inactive parent all go to the direct path. The parent case matters for another reason: `StartCoroutine` on an inactive object only logs an error. A show followed by a hide in the same frame is also direct, since the alpha is still 0, and both callbacks run in order.

When a fade out ends I put the recorded alpha back after the object is switched off. Leaving it at 0 would be simpler, but any code that activates the object without going through `Show` would then get an invisible view. The price is that `Show(true)` must set the alpha to 0 before activating an inactive view, which also prevents one frame at full strength.

Unity stops coroutines when their object or a parent is deactivated. Finishing the hide from `OnDisable` is tempting, but `SetActive` is not allowed while the object is already being switched. So I override `OnEnable` and restart the unfinished fade from the alpha it had reached, and the callback waits until then. A subclass that declares its own `OnEnable` without calling the base would lose that resume, which still has to be checked among the views; a later `Show` recovers in any case. If the object is destroyed during a fade, its callback does not run.

The step uses `Time.unscaledDeltaTime`, so a view can open and close while the time scale is 0, as a pause menu needs. A heavy first frame can swallow part of a fade in, which I accept. The coroutine yields before its first step, so it can never finish inside `StartCoroutine` and leave a stale handle in `_fade`.

A play mode test should pin down the zero case first: callback and deactivation happen inside the call, and no `CanvasGroup` appears. With a fade time set, it should check that `IsShow` is false while the object is still active, that `finished` runs once and only after deactivation, and that an interrupted call's callback runs exactly once. Calling `Init` in the middle of a fade out should raise no event, and deactivating and reactivating the parent should let the fade complete.

@@ -2,8 +2,10 @@
  * Base class for UI views: lazily caches its Transform, GameObject and RectTransform, and tracks a
  * shown state that raises onStateChange only when the value really changes. SendAbove and
  * SendBelow reorder the view among its siblings, which sets draw order, and Show switches both the
- * state and the GameObject's active flag.
+ * state and the GameObject's active flag. With a fade time set, switching off and the finished
+ * callback wait until the fade has ended.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -16,6 +18,14 @@
         private GameObject _gameObj;
         private RectTransform _rectTrans;
         private bool _show;
+        private CanvasGroup _canvasGroup;
+        private float _shownAlpha;
+        private bool _shownRaycasts;
+        private Coroutine _fade;
+        private UnityAction _fadeFinished;
+
+        [SerializeField, Tooltip("Seconds a full fade in or out takes; 0 switches at once.")]
+        private float _fadeSeconds = 0f;
 
         public UnityEvent<bool> onStateChange;
 
@@ -52,6 +62,25 @@
                 return _rectTrans;
             }
         }
+        // Used only by views that fade. The values found first are what a shown view returns to.
+        private CanvasGroup canvasGroup
+        {
+            get
+            {
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = gameObj.GetComponent<CanvasGroup>();
+                    if (_canvasGroup == null)
+                    {
+                        _canvasGroup = gameObj.AddComponent<CanvasGroup>();
+                    }
+                    _shownAlpha = _canvasGroup.alpha;
+                    _shownRaycasts = _canvasGroup.blocksRaycasts;
+                }
+                return _canvasGroup;
+            }
+        }
+        // Turns false as soon as hiding starts, even while the view is still fading out.
         public bool IsShow
         {
             get { return _show; }
@@ -72,7 +101,20 @@
         {
             // _show starts false, so Init raises onStateChange(true) only for an active object and
             // stays silent for an inactive one.
-            IsShow = gameObject.activeSelf;
+            // A view that is fading out is still active but already counts as hidden.
+            IsShow = gameObject.activeSelf && (_fade == null || _show);
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // Deactivating this view or a parent kills the coroutine halfway, so an unfinished
+            // fade goes on from the alpha it had reached.
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = StartCoroutine(Fade(_show));
+            }
         }
 
         /// <summary>
@@ -121,12 +163,79 @@
         public virtual void Show(bool isShow = true, UnityAction finished = null)
         {
             // The state and its event change before the GameObject is switched, so listeners run
-            // while the old active state still holds. The finished callback then runs at once,
-            // with no animation wait.
+            // while the old active state still holds.
             IsShow = isShow;
-            gameObj.SetActive(isShow);
-
+            if (isShow)
+            {
+                if (_fadeSeconds > 0f && !gameObj.activeSelf)
+                {
+                    canvasGroup.alpha = 0f;
+                }
+                gameObj.SetActive(true);
+            }
+
+            // The callback of an interrupted fade is still owed. It runs after the new fade is
+            // recorded, so it may safely call Show itself.
+            UnityAction interrupted = StopFade();
+            if (_fadeSeconds > 0f && gameObj.activeInHierarchy
+                && canvasGroup.alpha != (isShow ? _shownAlpha : 0f))
+            {
+                // A view on its way out takes no more clicks.
+                canvasGroup.blocksRaycasts = isShow && _shownRaycasts;
+                _fadeFinished = finished;
+                _fade = StartCoroutine(Fade(isShow));
+                interrupted?.Invoke();
+                return;
+            }
+
+            Settle(isShow);
+            interrupted?.Invoke();
             finished?.Invoke();
+        }
+
+        private IEnumerator Fade(bool isShow)
+        {
+            float target = isShow ? _shownAlpha : 0f;
+            do
+            {
+                yield return null;
+                // Unscaled time, so views also fade while the game is paused.
+                float step = _shownAlpha * Time.unscaledDeltaTime / _fadeSeconds;
+                _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, target, step);
+            }
+            while (_canvasGroup.alpha != target);
+
+            _fade = null;
+            UnityAction finished = StopFade();
+            Settle(isShow);
+            finished?.Invoke();
+        }
+
+        // Stops a running fade and hands back its callback, which has not run yet.
+        private UnityAction StopFade()
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+            UnityAction finished = _fadeFinished;
+            _fadeFinished = null;
+            return finished;
+        }
+
+        private void Settle(bool isShow)
+        {
+            if (!isShow)
+            {
+                gameObj.SetActive(false);
+            }
+            // Restored for hidden views too, so activating one without Show leaves it visible.
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.alpha = _shownAlpha;
+                _canvasGroup.blocksRaycasts = _shownRaycasts;
+            }
         }
     }
 }
